Pasting hontai or mawari grid text checks only the first row's column count. If a later row has too few cells, the conversion breaks off with a bare index error that says nothing about the paste, so nobody can tell which line to fix.

Such a paste should be refused before any row is converted, with an ArgumentException whose Japanese message gives the required column count and each short row's number and width. Ten rows are enough to list, followed by a count of the rest. Empty pastes and a wrong first row still return null, and wider later rows stay accepted.

Both paste converters make the same assumption. ConvertToViewContent returns null unless the first row has exactly 26 cells, and ConvertToMawariMerge does the same with 22. Neither looks at the width of any other row. The comment in the hontai converter says as much: later rows are still indexed by the enum values, so all of them are assumed to be 26 cells wide. Nothing enforces that assumption, and the text comes from whatever somebody copied out of a sheet.

When the assumption fails, reading a cell past the end of a short row raises an index error from the collection, most likely an ArgumentOutOfRangeException if the rows are lists. That error talks about an index and a collection. It does not mention a paste, a row number or an expected width. Whoever handles it learns that something broke, but not that the third line of the text is short.

Take a hontai paste of three rows with 26, 26 and 5 cells. Today the first-row check passes, the mapping list is built, the first two rows are converted, and the third fails as soon as a field beyond its fifth cell is read. The two finished rows are thrown away along with the exception. The person who pasted has to compare the text by eye to find the culprit.

With the new check the same paste stops before the conversion loop. Assuming the hontai enum values run from 0 to 25, which the 26-cell rule implies, the message reads "貼り付けデータの列数が不足している行があります。必要な列数：26列、不足している行：3行目(5列)". Because I pass a parameter name to ArgumentException, the framework also adds its own note about tsv to the Message property. That is slightly noisy, but it points at the argument that is actually wrong.

A mawari paste with row widths 22, 1, 22 and 4 shows why I collect the rows before throwing. The present code would fail on the second row and never get to the fourth. If I threw at the first short row, the user would fix one line, paste again and hit the next. Listing "2行目(1列)、4行目(4列)" in one message lets them repair everything in a single pass.

The obvious alternative is to return null for a short later row, matching the first-row check. I don't want that. Null already stands for both an empty paste and a first row of the wrong width, so a third meaning would make the result vaguer, and a caller that treats null as nothing to do would silently drop the paste. A short row fails with an exception today, and it should keep failing that way, only with a useful explanation.

Padding the short row with blanks, or skipping it, is also tempting, but both guess at the data. A short row can easily be the first half of a line that was broken in two, probably by a line break inside a cell. Padding would then store a half-filled record followed by a second one with its values in the wrong columns. Refusing the whole paste is the safe answer, and it matches the present outcome, where no list is returned either.

On the exception type, I choose ArgumentException because the tsv argument is what is at fault. If the present failure is an ArgumentOutOfRangeException, ArgumentException is its base class, so a handler written for ArgumentException keeps working. A handler for the narrower type alone would no longer match. I consider that unlikely, since nobody plans for an accidental index error, but it is worth a search before this goes in.

The required width needs some care. I could reuse the literals 26 and 22, but what the loop really needs is the highest index in fieldsList plus one. Taking the maximum from that list ties the check to the columns that are about to be read. It refuses rows that cannot supply every field and nothing else, so a row that converts now cannot start failing because a literal and the enum disagree. It also means the check has to sit just after fieldsList is built.

Only short rows count as errors. A later row with 27 cells is accepted today, because the extra cell is simply never read, so the comparison is strictly less than the required width. A row of exactly the required width passes too. The first-row rule stays as strict as it is: any width other than 26 or 22 there returns null before the new check is reached, so existing handling of that case is unaffected.

One case to check is a trailing blank line in the clipboard text. Whether it turns into a row depends on ConvertToTsvGrid, which probably drops it, since otherwise such pastes would already fail on their last row. If it does survive as a one-cell row, it fails both before and after, but the message then names that last row with a width of 1. That is at least something a user can act on.

The message needs an upper bound. If someone pastes a few hundred rows where only the first is complete, naming each one would bury the useful part. I list ten and close with the count of the remainder, so twelve short rows end in "、ほか2行". Ten short rows get no suffix, because the comparison is strictly greater than the limit. Row numbers count from 1 in paste order, which is how a person would count the lines.

The check belongs in one private helper shared by both converters, so that the wording and the limits cannot drift apart. It takes the row widths as plain integers, so it does not depend on the exact type the grid is made of, and the text is built separately from the decision to throw. Both converters are marked obsolete as unused, yet a service does call ConvertToMawariMerge on this class. Whether that call binds to this overload still has to be checked, but the signatures stay as they are in any case.

Tests should pin down, for both converters, that a short later row raises ArgumentException with the right row number, width and required count, and that several short rows all appear in paste order. They should also cover ten against eleven short rows, a wider later row that still converts, and null for an empty paste or a mismatched first row. One more case is worth having: the trim callbacks of ConvertToViewContent are never invoked when a later row is short, which proves that the check runs before any conversion.

@@ -2,7 +2,9 @@
  * Turns pasted tab-separated grid text into view-model records, one per row, for hontai rows
  * (ConvertToViewContent) and mawari rows (ConvertToMawariMerge). Each converter splits the text
  * with ConvertToTsvGrid, rejects it by the first row's column count, then walks every member of a
- * column enum except _END and uses its integer value as the cell index. Cells are validated
+ * column enum except _END and uses its integer value as the cell index. A later row with too few
+ * cells for those indexes stops the paste before any row is converted, with an ArgumentException
+ * that lists the rows concerned by number and width. Cells are validated
  * against supplied lookup lists and shortened by CutByteStrings, ParseIntegerValue and
  * ParseDecimalValue; a cell that fails leaves the field at the value its blank record was built
  * with. Regex format checks and a deep-copy snapshot helper sit alongside.
@@ -38,7 +40,11 @@
 		/// <param name="nakgaiKubunList">内外区分リスト</param>
 		/// <param name="funcTrimKaiCode">業務機能ごとの階コードフォーマット統一処理(出力は切り捨て処理を含むこと）</param>
 		/// <param name="funcTrimTypeCode">業務機能ごとの型式コードフォーマット統一処理(出力は切り捨て処理を含むこと）</param>
-		/// <returns>トランザクションデータリスト</returns>
+		/// <returns>トランザクションデータリスト(データなし、または先頭行の列数が異なる場合はnull)</returns>
+		/// <exception cref="System.ArgumentException">
+		///  2行目以降に列数が不足している行がある場合
+		///  <para>該当する行番号と列数をメッセージに含む</para>
+		/// </exception>
 		[System.Obsolete("未使用")]
 		public static IList<VmTateguHiroiViewContent> ConvertToViewContent(
 			string tsv, int jodanLength, int gedanLength,
@@ -52,13 +58,18 @@
 			var _gridTsvData = ConvertToTsvGrid(tsv);
 			// データ判定
 			if (_gridTsvData == null || _gridTsvData.Count == 0) return null;
-			// Only the first row's width is checked; every later row is still indexed by the enum
-			// values, so all rows are assumed to be 26 cells wide.
+			// The first row's width decides whether this is a hontai paste at all. Every later row
+			// is indexed by the enum values, so its width is checked once those are known.
 			if (_gridTsvData[0].Count != 26) return null;
 
 			// 列のマッピングリスト作成
 			var fieldsList = Enum.GetValues(typeof(EXCEL_TSV_HONTAI_FIELDS)).Cast<EXCEL_TSV_HONTAI_FIELDS>()
 				.Where(x => x != EXCEL_TSV_HONTAI_FIELDS._END).ToList();
+
+			// 列数不足の検証
+			// The highest enum value is the last cell read from a row, so a row needs one cell more
+			// than that number. Wider rows are fine; their extra cells are never read.
+			CheckPasteRowWidths(_gridTsvData.Select(x => x.Count), fieldsList.Max(x => (int)x) + 1);
 			
 			// Rows are converted in paste order, and that order becomes NARABI_JUN and the
 			// provisional body number: the first row gets 1, the second 2, and so on.
@@ -262,7 +273,11 @@
 		/// <param name="gedanLength">棚番情報_下段の文字数(デフォルト：４）</param>
 		/// <param name="mawariBunruiList">廻り_分類リスト</param>
 		/// <param name="taniList">単位リスト</param>
-		/// <returns>廻りとその企画がマージされたデータリスト</returns>
+		/// <returns>廻りとその企画がマージされたデータリスト(データなし、または先頭行の列数が異なる場合はnull)</returns>
+		/// <exception cref="System.ArgumentException">
+		///  2行目以降に列数が不足している行がある場合
+		///  <para>該当する行番号と列数をメッセージに含む</para>
+		/// </exception>
 		[System.Obsolete("未使用")]
 		public static IList<VmTateguMawariMergeInf> ConvertToMawariMerge(
 			string tsv, string updateCode, int jodanLength, int gedanLength,
@@ -271,12 +286,17 @@
 			var _gridTsvData = ConvertToTsvGrid(tsv);
 			//データ判定
 			if (_gridTsvData == null || _gridTsvData.Count == 0) return null;
-			// Mawari pastes must have 22 cells in the first row.
+			// Mawari pastes must have 22 cells in the first row. Later rows are checked below, once
+			// the columns to read are known.
 			if (_gridTsvData[0].Count != 22) return null;
 
 			// 列のマッピングリスト
 			var fieldsList = Enum.GetValues(typeof(EXCEL_TSV_MAWARI_FIELDS)).Cast<EXCEL_TSV_MAWARI_FIELDS>()
 				.Where(x => x != EXCEL_TSV_MAWARI_FIELDS._END).ToList();
+
+			// 列数不足の検証
+			// As for hontai rows, a row must reach the highest enum value; wider rows are fine.
+			CheckPasteRowWidths(_gridTsvData.Select(x => x.Count), fieldsList.Max(x => (int)x) + 1);
 			
 			var dataList = new List<VmTateguMawariMergeInf>();
 			foreach (var tsvRowInfo in _gridTsvData) {
@@ -389,6 +409,45 @@
 			}
 
 			return dataList;
+		}
+
+		/// <summary>メッセージに列挙する列数不足行の上限</summary>
+		private const int MAX_REPORTED_SHORT_ROWS = 10;
+
+		/// <summary>貼り付けデータの全行に必要な列数があることを検証する</summary>
+		/// <param name="rowWidths">行ごとの列数(貼り付け順)</param>
+		/// <param name="requiredWidth">必要な列数</param>
+		/// <exception cref="System.ArgumentException">列数が不足している行がある場合</exception>
+		private static void CheckPasteRowWidths(IEnumerable<int> rowWidths, int requiredWidth) {
+			// Every short row is collected before throwing, so that the user can repair the whole
+			// paste at once. Row numbers start at 1, in paste order.
+			var shortRows = rowWidths
+				.Select((width, index) => new KeyValuePair<int, int>(index + 1, width))
+				.Where(x => x.Value < requiredWidth)
+				.ToList();
+			if (shortRows.Count == 0) return;
+
+			// "tsv" is the converters' own parameter, which is the argument at fault.
+			throw new ArgumentException(MakeShortRowsMessage(shortRows, requiredWidth), "tsv");
+		}
+
+		/// <summary>列数不足のエラーメッセージを作成する</summary>
+		/// <param name="shortRows">列数が不足している行(Key：行番号、Value：列数)</param>
+		/// <param name="requiredWidth">必要な列数</param>
+		/// <returns>エラーメッセージ</returns>
+		private static string MakeShortRowsMessage(IList<KeyValuePair<int, int>> shortRows, int requiredWidth) {
+			var details = shortRows.Take(MAX_REPORTED_SHORT_ROWS)
+				.Select(x => string.Format("{0}行目({1}列)", x.Key, x.Value))
+				.ToArray();
+			var message = string.Format(
+				"貼り付けデータの列数が不足している行があります。必要な列数：{0}列、不足している行：{1}",
+				requiredWidth, string.Join("、", details));
+
+			// 上限を超えた分は件数のみ通知する
+			if (shortRows.Count > MAX_REPORTED_SHORT_ROWS) {
+				message += string.Format("、ほか{0}行", shortRows.Count - MAX_REPORTED_SHORT_ROWS);
+			}
+			return message;
 		}
 
 		/// <summary>カットしてバイト数に収める</summary>
